The splash strike's shape is fixed in code. It always reaches exactly one place on each side of the clicked enemy, deals 10 to each neighbour and deals 30 to the centre. Tuning it for a different enemy layout means editing the code. The neighbour checks are also written out case by case, so a wider splash cannot be added without more special cases.

Designers want to set, per enemy in the inspector, how far a splash reaches, how hard it hits neighbours, whether that damage drops with distance, and how hard it hits the centre. Untouched prefabs must behave exactly as they do today.

Today the splash branch in OnPointerDown rebuilds EnemyAttackList and EnemyBuilDindList by tag and writes each unit's index into id. It then picks neighbours with three separate checks. If id is 0 and the list has at least two entries, index 1 takes TakeValue(10). If id is above 0 and the list has at least id + 2 entries, both id + 1 and id - 1 take 10. If the list length is exactly id + 1, only id - 1 takes 10. Afterwards the clicked unit takes 30 into its shield, or 36 or 33 straight from HP when cardRound.AttNum has HunDun set. On the unshielded path it takes 30 from HP and the costs are charged.

All of these numbers are literals. The case-by-case checks only make sense for a reach of one, so there is no clean place to widen the splash. The need is simple: expose the reach and the damage values as inspector settings, and keep the current numbers as the defaults.

I will add four public int fields next to the other per-unit settings. SplashRange defaults to 1. SplashNeighbourDamage defaults to 10. SplashFalloff defaults to 0. SplashCentreDamage defaults to 30. Unity gives a field that has no serialized value its initializer, so existing prefabs and scenes pick up these defaults and play as before.

The neighbour selection becomes one loop over step from 1 to SplashRange. At each step the damage is SplashNeighbourDamage minus SplashFalloff times (step - 1). If that value is 0 or less, the loop stops. Otherwise it hits id + step when that index is below the list length, and id - step when that index is 0 or more.

I considered keeping the three branches and adding a second ring of special cases. That doubles the branching for every extra place of reach. The loop covers every reach with the same two bounds checks.

The loop must reproduce the old cases exactly with the defaults. With id 0 and two or more units, only index 1 is hit. With id in the middle, id + 1 and id - 1 are both hit. With id as the last index, only id - 1 is hit. A lone unit hits nothing, because both indices fall out of bounds.

There is one subtle case. If the clicked object did not end up in the rebuilt list, its id is stale. The old code then splashes nothing when id is at least the list length. A bare loop could still hit id - 1 in that situation. I therefore wrap the loop in a check that id is below EnemyAttackList.Length, which keeps today's result there.

The old code hits id + 1 before id - 1. The loop keeps that order within each step. Either way, TakeValue on different units is independent, and the isKou hate bonuses simply add up.

Here is an example with the defaults. Take three units and click id 2. The loop runs for step 1 with damage 10. Index 3 is not below 3, so it is skipped, and index 1 takes TakeValue(10). This matches the old len == id + 1 branch. If index 1 has a shield of 4, its shield goes to -6 and its HP drops by 6, as before.

Now a new example. Take five units, click id 2, and set SplashRange to 2, SplashFalloff to 4 and SplashNeighbourDamage to 10. Step 1 hits indices 3 and 1 for 10 each. Step 2 hits indices 4 and 0 for 6 each. Under the present lines only indices 1 and 3 would be touched. With SplashFalloff at 10 instead, step 2 computes 0 and the loop stops, so only the adjacent pair is hit. A range of 0 or less never enters the loop, so it splashes nothing.

For the centre, the shielded non-HunDun path subtracts SplashCentreDamage from DefenseNum. The HunDun path takes SplashCentreDamage + 6 or + 3 from HP, which gives 36 and 33 at the default of 30. The unshielded path takes SplashCentreDamage from HP. The unshielded path still applies no HunDun bonus, as today. The cost deductions of 4 from Myzhihui and 30 from Mygongye stay literal. They mirror the minimums MyThreeAttack.Attack probably checks before arming the splash, so they are a price, not damage. Tying them to SplashCentreDamage would let a damage tweak quietly change affordability. I will reword the comment there so nobody assumes the 30s are linked. The AttackNum decrement and the clearing of GameMnager.gam.isAttack before the centre damage stay where they are.

The settings live on the clicked unit, because that is where the splash resolves and where id is read. This also means an enemy type can be made more or less vulnerable to splash through its own prefab. Neighbours are hit with the clicked unit's values, not their own. The field comments state this. The header comment and the neighbour and centre comments also need rewording, because they currently quote 10 and 30 as fixed facts. Nothing outside the splash branch changes, so TakeValue, the single strike and Update behave exactly as before. CardRound still reads AttackNum as it does now.

A test should pin down several things. With the defaults, the old neighbour sets must appear for id 0, a middle id, the last id and a lone unit, with 10 to each neighbour and 30 or 36/33 to the centre. A stale id equal to the list length must hit nothing. With range 2 and falloff 4, five units around id 2 must take 6, 10, centre, 10 and 6. A falloff that drives the damage to 0 must stop the reach early. Finally, the centre costs must remain 4 and 30 whatever SplashCentreDamage is set to.

@@ -5,7 +5,9 @@
  * GameMnager.gam.isAttack, which MyThreeAttack.Attack sets. Damage goes through the shield before
  * HP, the strike's cost is taken from cardRound.Myzhihui and Mygongye, and kills and hate are
  * added to CardRound counters. TakeValue is the plain shield-then-HP damage that a splash deals to
- * neighbours in EnemyAttackList.
+ * neighbours in EnemyAttackList. How far a splash reaches and how hard it hits its neighbours and
+ * its centre are set on the clicked unit through the Splash fields, whose defaults give the 10 and
+ * 30 of a one-place splash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,25 @@
     /// Grants a one-time hate bonus the first time this unit is hit with no shield.
     /// </summary>
     public bool isKou = false;
+    /// <summary>
+    /// How many places on each side of this unit in cardRound.EnemyAttackList a splash centred on
+    /// it reaches. 0 or less splashes nothing.
+    /// </summary>
+    public int SplashRange = 1;
+    /// <summary>
+    /// Damage a splash centred on this unit deals through TakeValue to the units right next to it.
+    /// </summary>
+    public int SplashNeighbourDamage = 10;
+    /// <summary>
+    /// Taken off SplashNeighbourDamage for each place beyond the first. The splash stops at the
+    /// first place where the damage would be 0 or less.
+    /// </summary>
+    public int SplashFalloff = 0;
+    /// <summary>
+    /// Damage this unit takes when it is the centre of a splash. On a shielded unit with HunDun set
+    /// on cardRound.AttNum it goes to HP with 6 or 3 more instead.
+    /// </summary>
+    public int SplashCentreDamage = 30;
 
     private void Start()
     {
@@ -226,46 +247,51 @@
             {
                 cardRound.EnemyBuilDindList[i].GetComponent<EnemyBuiDing>().id = i;
             }
-            // Neighbours take 10 each. With 3 units, id 0 hits index 1, id 1 hits 0 and 2, and id
-            // 2 (the last) hits only 1. A lone unit splashes nothing.
-            if (id == 0 && cardRound.EnemyAttackList.Length >= 2)
-            {
-                cardRound.EnemyAttackList[1].GetComponent<EnemyAttack>().TakeValue(10);
-            }
-            if (id > 0)
-            {
-                if (cardRound.EnemyAttackList.Length >= id + 2)
-                {
-                    cardRound.EnemyAttackList[id + 1].GetComponent<EnemyAttack>().TakeValue(10);
-                    cardRound.EnemyAttackList[id - 1].GetComponent<EnemyAttack>().TakeValue(10);
-                }
-                if (cardRound.EnemyAttackList.Length == id + 1)
-                {
-                    cardRound.EnemyAttackList[id - 1].GetComponent<EnemyAttack>().TakeValue(10);
+            // Each unit within SplashRange places of id takes SplashNeighbourDamage, less
+            // SplashFalloff for every place beyond the first. With the defaults and 3 units, id 0
+            // hits index 1, id 1 hits 0 and 2, and id 2 (the last) hits only 1. A lone unit
+            // splashes nothing, and so does a unit whose id lies outside the rebuilt list.
+            if (id < cardRound.EnemyAttackList.Length)
+            {
+                for (int step = 1; step <= SplashRange; step++)
+                {
+                    int value = SplashNeighbourDamage - SplashFalloff * (step - 1);
+                    if (value <= 0)
+                    {
+                        break;
+                    }
+                    if (id + step < cardRound.EnemyAttackList.Length)
+                    {
+                        cardRound.EnemyAttackList[id + step].GetComponent<EnemyAttack>().TakeValue(value);
+                    }
+                    if (id - step >= 0)
+                    {
+                        cardRound.EnemyAttackList[id - step].GetComponent<EnemyAttack>().TakeValue(value);
+                    }
                 }
             }
             // Cleared before the centre damage so each arming resolves one splash.
             GameMnager.gam.isAttack = false;
             if (!isDes)
             {
-                // The centre target takes 30 into its shield. With HunDun set on cardRound.AttNum
-                // it loses 36 or 33 straight from HP instead.
+                // The centre target takes SplashCentreDamage into its shield. With HunDun set on
+                // cardRound.AttNum it loses that plus 6 or plus 3 straight from HP instead.
                 if (DefenseNum > 0)
                 {
                     if (cardRound.AttNum.HunDun)
                     {
                         if (cardRound.AttNum.isTo)
                         {
-                            HPNum -= 36;
-                        }
-                        else
-                        {
-                            HPNum -= 33;
+                            HPNum -= SplashCentreDamage + 6;
+                        }
+                        else
+                        {
+                            HPNum -= SplashCentreDamage + 3;
                         }
                     }
                     else
                     {
-                        DefenseNum -= 30;
+                        DefenseNum -= SplashCentreDamage;
                     }
                     if (DefenseNum < 0)
                     {
@@ -292,9 +318,10 @@
                     }
                     isHun = false;
                     DefenseNum = 0;
-                    // The deductions of 4 and 30 match the minimums MyThreeAttack.Attack checks.
-                    // They and the AttackNum decrement only happen on this unshielded path.
-                    HPNum -= 30;
+                    // The deductions of 4 and 30 match the minimums MyThreeAttack.Attack checks
+                    // and do not follow SplashCentreDamage. They and the AttackNum decrement only
+                    // happen on this unshielded path.
+                    HPNum -= SplashCentreDamage;
                     cardRound.Myzhihui -= 4;
                     cardRound.Mygongye -= 30;
                     MyThreeAttack.my.AttackNum--;
